Currency columns in the Excel export always get the currency symbol glued to the front of the number, whatever culture is active. Under German or French settings an amount appears as "€1.234,50" style instead of "1.234,50 €", so the sheet disagrees with how .NET itself writes currency for that user. Please make the pattern for "C" formats respect the side and spacing the current culture prescribes for the symbol. This should hold for ints, fractional values and zeros alike. Cultures that write the symbol directly in front, such as en-US, must get exactly the patterns they get today.

The "C" branch takes its group separator, decimal separator, digit count and symbol from the current culture, but not the position of that symbol. Every one of its results starts with currencySymbol: the int patterns, the zero patterns and the general fractional patterns. So the separators follow the user's culture while the layout is fixed to the en-US habit. For a German user that gives a hybrid, with a comma for decimals and a euro sign stuck to the front.

The missing information is already at hand. The method holds a NumberFormatInfo in info, and that type exposes CurrencyPositivePattern, which says where the symbol goes. Its four documented values are 0 for "$n", 1 for "n$", 2 for "$ n" and 3 for "n $". Reading it next to CurrencySymbol keeps all the currency settings together and taken from the same object, so the symbol and its position cannot come from two different cultures.

Take a nonzero fractional value with format "C" under de-DE, where the symbol is "€", the group separator is ".", the decimal separator is "," and there are two decimal digits. The present lines build "€#.##0,00". With the culture's positive pattern being 3, the new lines build the digits part "#.##0,00" first and then give "#.##0,00 €". Under en-US the pattern value is 0, so the same input yields "$#,##0.00" both before and after.

Zeros and ints need the same treatment, because they go through separate expressions. A zero int under de-DE gives "€0" today and "0 €" afterwards. A nonzero int gives "€#.#" today and "#.# €" afterwards. If I corrected only the fractional pattern, one column could show the symbol on the left for its zero rows and on the right for the others, which would look worse than the consistent mistake it has now.

There are six places in this branch that prepend the symbol, and repeating a four-way choice in each would be hard to read and easy to get wrong. I therefore let the branch work out only the digits part, in a local called currencyPattern, and attach the symbol once at the end through a small private helper, PlaceCurrencySymbol. The conditions that choose between the int, zero and general patterns stay as they are, and so does the rule that ints ignore the precision.

One alternative is to add a parameter or a setting so that a caller chooses the side. I don't want that. The exporter calls FormatCell with just the value and the column's format, and the culture already answers the question, so an extra knob would only let the two disagree. Another idea is to test for particular culture names, but that would ignore a culture whose NumberFormat has been customised, while the pattern property respects it.

The spacing deserves care. Patterns 2 and 3 call for a space between symbol and number, and I use an ordinary space, as the documented patterns do. The symbol itself goes into the pattern as it does today, without quoting. Some symbols are made of letters, and whether Excel accepts each of those unquoted is a separate question that moving the symbol does not settle, so I leave it alone.

Negative amounts have a culture setting of their own, CurrencyNegativePattern, with many more variants, including parentheses. Honouring it would mean a second section in the number format, and that would change what en-US users get. With a single section, Excel puts the minus sign in front of the whole pattern, so a German amount reads like "-1.234,50 €", which is the usual form there. I keep to the positive pattern and record this in the helper's comment so the choice is clear.

In the helper, value 0 falls into the default case, which returns the symbol followed directly by the digits. NumberFormatInfo only accepts 0 to 3 for this property, so the default is never a catch-all for bad data in practice; it simply keeps the existing layout as the baseline. The visible difference is limited to "C" formats under cultures whose value is 1, 2 or 3. Anything comparing exported patterns literally under such a culture would notice it, and that is the intended effect.

A test should set CurrentCulture to a clone of a known culture and assign CurrencyPositivePattern explicitly, since culture data can vary between runtimes. With "$", "," and "." as symbol and separators, a nonzero double and "C2", the four values should give "$#,##0.00", "#,##0.00$", "$ #,##0.00" and "#,##0.00 $". It should also cover a zero double, a zero int and a nonzero int for value 3, plus "C0", where the digits part has no decimals but the symbol must still land on the right side.

@@ -3,7 +3,8 @@
  * sorts the value into three cases: a boxed int, a value whose text parses as a double, or
  * neither. It flags zeros and passes the column format, such as "C2", to FormatByNumericFormat.
  * That method splits the format into a leading letter and an optional precision. It then builds
- * the pattern from the current culture's symbols, separators and digit counts.
+ * the pattern from the current culture's symbols, separators and digit counts. The currency
+ * symbol goes on the side of the number where that culture writes it.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// The format is case-insensitive, so "c2" becomes specifier "C" with precision "2". Null or
-    /// empty formats take the default branch.
+    /// empty formats take the default branch. Currency patterns follow the culture's
+    /// CurrencyPositivePattern, so the symbol may come before or after the digits, with or without
+    /// a space.
     /// </summary>
     internal static string? FormatByNumericFormat(string? fullColumnFormat, bool withDecimalPrecision = false, bool isZero = false)
     {
@@ -56,6 +59,7 @@
         NumberFormatInfo info = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
         string currencyGroupSeparator = info.CurrencyGroupSeparator;
         string currencySymbol = info.CurrencySymbol;
+        int currencyPositivePattern = info.CurrencyPositivePattern;
         string currencyDecimalSeparator = info.CurrencyDecimalSeparator;
         int currencyDecimalDigits = info.CurrencyDecimalDigits;
 
@@ -76,29 +80,32 @@
                     // culture default.
                     _ = int.TryParse(optionalPrecision, out currencyDecimalDigits);
                 }
+                // Only the digits part is chosen here; the symbol is attached once at the end.
+                string currencyPattern;
                 if (!withDecimalPrecision)
                 {
                     // Ints ignore the precision: en-US yields "$0" for zero and "$#,#" otherwise.
-                    numericFormat = isZero ? currencySymbol + "0" : currencySymbol + "#" + currencyGroupSeparator + "#";
+                    currencyPattern = isZero ? "0" : "#" + currencyGroupSeparator + "#";
                 }
                 else
                 {
                     if (isZero)
                     {
                         // Under en-US, "C" gives "$0.00" for a zero double.
-                        numericFormat = currencyDecimalDigits > 0
-                            ? currencySymbol + "0" + currencyDecimalSeparator + new string('0', currencyDecimalDigits)
-                            : currencySymbol + "0";
+                        currencyPattern = currencyDecimalDigits > 0
+                            ? "0" + currencyDecimalSeparator + new string('0', currencyDecimalDigits)
+                            : "0";
                     }
                     else
                     {
 
                         // Under en-US, "C" gives "$#,##0.00" and "C0" gives "$#,##0".
-                        numericFormat = currencyDecimalDigits > 0
-                            ? $"{currencySymbol}#{currencyGroupSeparator}##0{currencyDecimalSeparator}{new string('0', currencyDecimalDigits)}"
-                            : currencySymbol + "#" + currencyGroupSeparator + "##0";
-                    }
-                }
+                        currencyPattern = currencyDecimalDigits > 0
+                            ? $"#{currencyGroupSeparator}##0{currencyDecimalSeparator}{new string('0', currencyDecimalDigits)}"
+                            : "#" + currencyGroupSeparator + "##0";
+                    }
+                }
+                numericFormat = PlaceCurrencySymbol(currencyPattern, currencySymbol, currencyPositivePattern);
                 break;
             }
             case "D":
@@ -192,4 +199,28 @@
         }
         return numericFormat;
     }
+
+    /// <summary>
+    /// Joins the digits part of a pattern and the currency symbol in the order given by a
+    /// NumberFormatInfo.CurrencyPositivePattern value. Negative values need no pattern of their
+    /// own, since Excel puts the minus sign in front of the whole pattern.
+    /// </summary>
+    private static string PlaceCurrencySymbol(string currencyPattern, string currencySymbol, int currencyPositivePattern)
+    {
+        switch (currencyPositivePattern)
+        {
+            // "n$"
+            case 1:
+                return currencyPattern + currencySymbol;
+            // "$ n"
+            case 2:
+                return currencySymbol + " " + currencyPattern;
+            // "n $", used by de-DE and fr-FR.
+            case 3:
+                return currencyPattern + " " + currencySymbol;
+            // 0 is "$n", used by en-US.
+            default:
+                return currencySymbol + currencyPattern;
+        }
+    }
 }
